The reward reveal after a level cannot be hurried. Every reward appears after a fixed real-time pause, with one more pause after the last, and nothing lets the player tap through it. Closing the window mid-reveal is also unsafe. Clearing the rewards while the reveal is still running leaves the reveal working against a list that no longer exists. A prefab without the currency display component throws instead of being reported and cleaned up. Players should be able to skip straight to the full reward list, and callers should be able to tell whether a reveal is in progress.

Today `ShowRewards` builds `_rewardsList` and loops while the list holds fewer entries than `rewards`. Before every reward except the first it yields a `WaitForSecondsRealtime(DelayBetweenRewards)`, and after the loop it yields one more. With three rewards and the default delay of 0.7, the displays appear at 0, 0.7 and 1.4 seconds and the coroutine ends at 2.1 seconds. There is no way to shorten that. `WaitForSecondsRealtime` cannot be interrupted once it is yielded, so even a caller who stops the coroutine only gets a half-built list.

The feature I want is a public `SkipRewards` call. The player's tap can be wired to it, and once called, the running reveal places everything that is left immediately and drops its remaining pauses. Callers also need to know whether a tap should skip or close the window. So I expose a read-only `IsShowingRewards` that is true from the start of a reveal until it finishes or is cleared. Both names are things callers must use, so they have to be public and stable.

To make the pauses interruptible, I replace `WaitForSecondsRealtime` with a small nested coroutine, `WaitUnlessSkipped`. It yields a frame at a time until either `Time.realtimeSinceStartup` passes the deadline or `_skipRequested` is set. Measuring against the real-time clock keeps the existing promise that pacing holds even when the time scale is zero. I considered stopping and restarting the coroutine from outside instead, but the caller owns that coroutine and this class does not, so a flag checked inside the wait is the only approach that works whoever started it. In `ShowRewards` I only yield the wait when no skip is pending. After a skip, the remaining rewards are instantiated in the same frame rather than one per frame, and the trailing pause disappears too.

With the same three rewards and `SkipRewards` called at about 0.3 seconds, the first pause ends on the next frame. The second and third displays are created in that frame, no final pause happens, and the coroutine ends at roughly 0.3 seconds instead of 2.1. If nobody calls `SkipRewards`, the timeline is exactly as before: spawns at 0, 0.7 and 1.4, and the end at 2.1.

The second problem is clearing mid-reveal. `DeleteRewards` destroys what is in `_rewardsList` and sets the field to null. If the reveal is parked in a pause between rewards at that moment, the next `_rewardsList.Add` after the pause throws a NullReferenceException. To fix this, the coroutine keeps its own reference, `shownRewards`, and stores it in `_rewardsList`. After each pause it checks whether `_rewardsList` is still that same list. If `DeleteRewards` nulled it, or a new `ShowRewards` replaced it, the old reveal simply stops. The displays it already made are the ones `DeleteRewards` destroyed, or they belong to a list nobody will show again. `DeleteRewards` now also clears `IsShowingRewards` and `_skipRequested`. The coroutine clears them itself at the end, but only if its list is still current, so a finishing stale reveal cannot reset the state of a newer one.

The loop condition itself has to change for this. Counting `_rewardsList.Count` against `rewards.Count` ties progress to the list contents, and that is exactly what breaks when a display fails to be added. If the prefab has no `CurrencyDisplay`, the present code logs the error, adds nothing, and then indexes `_rewardsList[_rewardsList.Count - 1]`. On the first reward that is index -1, which throws, and the instantiated object is left behind. On a later reward it would overwrite the previous display's currency, and eventually `rewards[addedRewardIndex]` would run past the end. I turn the loop into a plain `for` over `addedRewardIndex`. When the component is missing, the new code logs the same message, destroys the stray object and moves on. When the component is present, it calls `SetCurrency` on the display it just created instead of going back through the list. For a prefab without the component and two rewards, the present lines throw on the first reward. The new lines log twice, leave nothing behind and end with an empty list.

Edge cases: an empty `rewards` list still produces no displays and a single trailing pause, as before, unless a skip is pending. `SkipRewards` called when nothing is showing does nothing, because it is guarded by `IsShowingRewards`, so a stray tap cannot pre-skip the next reveal. Each new reveal resets `_skipRequested` anyway. The null-prefab early exit stays first and still leaves `IsShowingRewards` false. One thing I cannot fully cover is a caller that uses `StopCoroutine` on the reveal or disables the object. In that case the flag stays true until the next `DeleteRewards` or `ShowRewards`. The after-level controllers probably call `DeleteRewards` when closing, but that still has to be checked.

`ApplyRewards` is untouched. Paying stays separate from showing, as the header comment says, so skipping never changes what the player receives. The after-level controllers only test that the `RewardsDisplay` reference is non-null before using it, and every existing member keeps its name and signature, including the public `_rewardsList` field.

Comments need updating in two places. The file header says there is a real-time pause between displays, and it should mention that the reveal can be skipped. The summary on `ShowRewards` describes three rewards taking two pauses plus one. That stays true only without a skip, so I reword it to say so and to explain why the waits are checked against the real-time clock.

A test should pin down several behaviours. First, three rewards with no skip take three pauses and produce three parented displays in order. Second, `SkipRewards` during the first pause yields all three displays in the next frame, with the coroutine finishing without the trailing pause. Third, `DeleteRewards` during a pause stops the reveal without an exception and leaves `IsShowingRewards` false. Fourth, a prefab lacking `CurrencyDisplay` leaves no instantiated objects and no exception.

@@ -1,6 +1,7 @@
 /*
  * Spawns one currency display per reward under a container, one at a time, with a real-time pause
- * between them. Paying is separate: ShowRewards is a coroutine that keeps the created displays in
+ * between them that SkipRewards can cut short. Paying is separate: ShowRewards is a coroutine that
+ * keeps the created displays in
  * _rewardsList for DeleteRewards to destroy, while ApplyRewards only adds the rewards to the
  * player's balance.
  */
@@ -19,6 +20,13 @@
 		public RectTransform RewardContainerTransform;
 		public float DelayBetweenRewards = .7f;
 		public List<CurrencyDisplay> _rewardsList;
+
+		private bool _skipRequested;
+
+		/// <summary>
+		/// True while ShowRewards is still placing rewards or waiting after the last one.
+		/// </summary>
+		public bool IsShowingRewards { get; private set; }
 
 		void Start ()
 		{
@@ -40,6 +48,19 @@
 			}
 			// Nulling the list makes a second DeleteRewards call return at once.
 			_rewardsList = null;
+			// A reveal still running sees its list replaced and stops after its current pause.
+			IsShowingRewards = false;
+			_skipRequested = false;
+		}
+
+		/// <summary>
+		/// Makes a running ShowRewards place all remaining rewards at once and drop its pauses.
+		/// Does nothing when no rewards are being shown.
+		/// </summary>
+		public void SkipRewards()
+		{
+			if (IsShowingRewards)
+				_skipRequested = true;
 		}
 
 		public void ApplyRewards(List<CurrencyAmount> rewards)
@@ -52,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Real-time waits keep the pacing even when the game's time scale is zero. Three rewards
-		/// take two pauses between spawns plus one after the last.
+		/// Waits use the real-time clock, so the pacing holds even when the game's time scale is zero.
+		/// Without a skip, three rewards take two pauses between spawns plus one after the last;
+		/// after SkipRewards the remaining rewards appear in the same frame and no pause follows.
 		/// </summary>
 		public IEnumerator ShowRewards(List<CurrencyAmount> rewards)
 		{
@@ -64,36 +86,58 @@
 				yield break;
 			}
 
-			_rewardsList = new List<CurrencyDisplay>();
-			int addedRewardIndex = 0;
-			while (_rewardsList.Count < rewards.Count)
+			var shownRewards = new List<CurrencyDisplay>();
+			_rewardsList = shownRewards;
+			_skipRequested = false;
+			IsShowingRewards = true;
+			for (int addedRewardIndex = 0; addedRewardIndex < rewards.Count; addedRewardIndex++)
 			{
-				if (addedRewardIndex > 0)
+				if (addedRewardIndex > 0 && !_skipRequested)
 				{
-					yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+					yield return WaitUnlessSkipped(DelayBetweenRewards);
+				}
+				if (_rewardsList != shownRewards)
+				{
+					// DeleteRewards or another ShowRewards took over while waiting.
+					yield break;
 				}
 				
 				var rewardDisplayObj = Instantiate(RewardDisplayPrefab);
 				var currencyDisplay = rewardDisplayObj.GetComponent<CurrencyDisplay>();
-				if (currencyDisplay != null)
-				{
-					_rewardsList.Add(currencyDisplay);
-				}
-				else
+				if (currencyDisplay == null)
 				{
 					Debug.LogError("[RewardsDisplay] RewardDisplayPrefab does not contain currencyDisplay");
+					Destroy(rewardDisplayObj);
+					continue;
 				}
+				shownRewards.Add(currencyDisplay);
 
 				var rectTransform = rewardDisplayObj.transform as RectTransform;
 				if (rectTransform != null)
 				{
 					rectTransform.SetParent(RewardContainerTransform, false);
 				}
-				_rewardsList[_rewardsList.Count - 1].SetCurrency(rewards[addedRewardIndex]);
-				addedRewardIndex++;
+				currencyDisplay.SetCurrency(rewards[addedRewardIndex]);
 			}
 			
-			yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+			if (!_skipRequested)
+			{
+				yield return WaitUnlessSkipped(DelayBetweenRewards);
+			}
+			if (_rewardsList == shownRewards)
+			{
+				IsShowingRewards = false;
+				_skipRequested = false;
+			}
+		}
+
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while (!_skipRequested && Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
 		}
 	}
 }
